The weigh orders grid shows a due date for each order, but nothing tells the planner how close that date is. Anyone scanning the list for urgent or late work has to compare every date with today in their head. Show next to the due date how many whole days remain: zero for today, a negative number once the date has passed, and nothing when the order has no due date. It should appear on every row whatever its status, stay read-only like the rest, and the form should grow enough that the existing columns keep their widths.

The grid presents each weigh order with a document number and then a due date, and the due date column is bound straight to the `DueDate` column of the data table. That is all the form says about time. The date is a plain calendar value, so whether an order is late, due now or comfortably ahead is something the reader has to work out row by row.

The information needed is already in memory. `DueDate` is a column of the data table and the matrix binds to it, so no query needs to change. The load loop already walks the rows and reads `DocStatus`, `U_TORDENIA_WOST` and `Priority` by name for each one. What is missing is a place to put a computed value and the computation itself.

The form already has a pattern for text that does not come directly from the table. It registers text user data sources such as `StatusT` and `PriorityT`, binds matrix columns to them after the batch load, and lets the loop write the cells. I follow that pattern with a fourth source, `DaysLeftT`, and one more column. The alternative of computing the difference in the query would push the notion of today into the database and reach into a query builder that probably serves other places too.

I place the column directly after the due date, because the two are read together. In the XML definition it has no data binding, just as `V_-1` has none, and it receives its source through `BindSource` with the other rebound columns. Binding it first to `DueDate` and then overriding that would also work, but it would briefly describe the column as something it is not.

The cell shows a signed whole number. I considered phrases such as a late or due-today text, but each one would need a translated resource and a decision about singular and plural. A number under a clear title says the same thing, needs only the title translated, and keeps the column narrow. The title goes through the same localizer as its neighbours; a translation for it still has to be checked, and I expect the English title to remain until one exists.

Take today as 10 May 2024. An order due on 7 May now shows only its date; with the new column it also shows -3. One due on 10 May shows 0, and one due on 15 May shows 5. The due date cell itself is unaffected in all three cases, since it keeps its existing binding.

The type that `GetValue` hands back for a date column deserves care. It is probably a `DateTime`, and the helper takes that directly, but the platform also writes dates as eight digits in year, month, day order, so I accept that form as well. The text 20240515 therefore gives 5 on the same day as above. Parsing is exact and culture-independent, which avoids a regional setting swapping day and month.

Orders without a due date must not produce a nonsense number. Null fails at once, and an empty string or a database null fails the exact parse. The remaining case is the platform's habit of representing an empty date as 30 December 1899. Taken literally, that would be tens of thousands of days late, so any date on or before that day counts as missing and the cell stays blank.

Time of day must not influence the result. The helper reduces both the due date and today to their date part before subtracting. An order stamped 14:30 on 10 May therefore still shows 0 throughout that day. I read today once before the loop rather than per row, so a load that runs across midnight cannot show two rows counted from different days. The day comes from the workstation clock, which matches what the user would compare against.

The loop writes the new cell on every row, including the blank result. That matters because the column is bound to a user data source, and a reload could otherwise leave text from an earlier row or load in place. Writing an empty string makes the content depend only on the current row. The table row and matrix row keep the same offset of one that the loop already uses.

I do not suppress the number for finished orders. Doing so would require deciding which `DocStatus` codes mean finished, and the loop treats that value only as part of a resource key, so any choice here would be a guess. The status stands in the same row for the reader to weigh, and a neutral measure of distance to the due date is correct for every status even when it is no longer urgent.

An extra column of 70 needs room. The form is 900 wide, so I raise it to 970 and leave the height at 300. The client size is read only after that assignment, which lets the matrix take up the extra width without separate arithmetic. Without this the existing columns would be pushed towards a horizontal scrollbar. The wider window is the one change to the form's outer shape, and it is deliberate.

Nothing changes for code that opens the form. The weigh order form constructs it with its parent, a unique identifier and itself, and then assigns `DocEntries`; neither the constructor nor that property is involved. The new column takes the identifier 9, which follows the 8 already used for the status column and so does not collide. Several comments do need to follow, since they count the data sources and columns or list the table columns read back by name, and `DueDate` now joins that list.

A test should pin down the conversion first: a past date, today, a future date, a date with a time part, the eight-digit text, null, empty text and 30 December 1899. Passing today in as an argument makes each of those repeatable without touching the clock. On the form itself, a check in the running client should confirm that the column sits beside the due date, cannot be typed into, and is blank for an order with no due date even when the row above has one.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of weigh orders in a form whose items are built at runtime as an XML
- * batch. Initialize registers three text user data sources and a data table whose columns the
- * matrix binds to by name, then describes a ten-column matrix and an OK button in XML and loads
- * them through Parent.LoadBatchActions. The matrix can only be fetched and wired up after that
- * load. LoadFormData runs a query built from DocEntries, fills the matrix, then rewrites the
- * status, priority and strategy cells with display text from resources and the priority list.
+ * batch. Initialize registers four text user data sources and a data table whose columns the
+ * matrix binds to by name, then describes an eleven-column matrix and an OK button in XML and
+ * loads them through Parent.LoadBatchActions. The matrix can only be fetched and wired up after
+ * that load. LoadFormData runs a query built from DocEntries, fills the matrix, then rewrites the
+ * status, priority and strategy cells with display text from resources and the priority list. It
+ * also fills the days left column, which is computed from the due date and the current day and
+ * has no counterpart in the data table.
  * Double-clicking a data row opens the single weigh order form for that row's DocEntry.
  */
 using Fensanix.Foundation.Collections;
@@ -83,7 +85,8 @@
 			base.Initialize();
 			this.AutoManaged = false;
 			this.Title = "Weigh orders";
-            this.Size = new System.Drawing.Size(900, 300);
+            // Wide enough for the days left column without squeezing the other columns.
+            this.Size = new System.Drawing.Size(970, 300);
 			this.Location = new Point(400, 100);
 			this.LocalizationKey = "Logex.AddOn.WeighOrdersForm";
 
@@ -91,17 +94,18 @@
 			// area.
 			var newClientSize = ClientSize;
             
-			// These three sources are bound later to the strategy, status and priority columns,
-			// the ones LoadFormData overwrites with display text.
+			// These four sources are bound later to the strategy, status, priority and days left
+			// columns, the ones LoadFormData writes cell by cell.
 			UserDataSources.Add("StatusT", SboUserDataSourceDataType.Text);
 			UserDataSources.Add("StrategyT", SboUserDataSourceDataType.Text);
 			UserDataSources.Add("PriorityT", SboUserDataSourceDataType.Text);
+			UserDataSources.Add("DaysLeftT", SboUserDataSourceDataType.Text);
 
 			#region Data table
 
 			// The matrix columns bind to these column names, and LoadFormData and the double-click
-			// handler read DocEntry, DocStatus, U_TORDENIA_WOST and Priority back by name, so
-			// renaming one means changing every use.
+			// handler read DocEntry, DueDate, DocStatus, U_TORDENIA_WOST and Priority back by
+			// name, so renaming one means changing every use.
 			m_weighOrdersDataTable = DataTables.Add(Defs.WEIGH_ORDERS_DT_ID);
 			m_weighOrdersDataTable.Columns.Add("DocEntry", SboDataTableColumnType.Integer).Bind("DocEntry");
 			m_weighOrdersDataTable.Columns.Add("DueDate", SboDataTableColumnType.Date).Bind("DueDate");
@@ -144,12 +148,15 @@
 				Specific = new SboXmlFormMatrixSpecific()
 			};
             
-			// The first column, V_-1, has no data binding; all ten columns are created with
-			// Editable 0, so the grid cannot be typed into.
+			// The first column, V_-1, has no data binding, and the days left column gets its
+			// binding only after the batch load; all eleven columns are created with Editable 0,
+			// so the grid cannot be typed into.
 			var xWeighOrdersMatrixColAction = new SboXmlMatrixColumnAction(xWeighOrdersMatrix, "add");
 			var xWeighOrdersMatrixCol1 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = "V_-1", Editable = 0 };
 			var xWeighOrdersMatrixCol2 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_DOCENTRY_COL_ID, Title = "Doc. number", DataBind = new SboXmlDataBind(true, Defs.WEIGH_ORDERS_DT_ID, "DocEntry"), Width = 70, Editable = 0 };
 			var xWeighOrdersMatrixCol3 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_DATE_COL_ID, Title = "Due date", DataBind = new SboXmlDataBind(true, Defs.WEIGH_ORDERS_DT_ID, "DueDate"), Width = 60, Editable = 0 };
+			// Columns appear in the order they are created, so this one sits beside the due date.
+			var xWeighOrdersMatrixColDaysLeft = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_DAYS_LEFT_COL_ID, Title = "Days left", Width = 70, Editable = 0 };
 			var xWeighOrdersMatrixCol4 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_PRIORITY_COL_ID, Title = "Priority", DataBind = new SboXmlDataBind(true, Defs.WEIGH_ORDERS_DT_ID, "Priority"), Width = 50, Editable = 0 };
 			var xWeighOrdersMatrixCol5 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_WEIGH_ROOM_COL_ID, Title = "Weighing room", DataBind = new SboXmlDataBind(true, Defs.WEIGH_ORDERS_DT_ID, "WeighingRoomCode"), Width = 100, Editable = 0 };
 			var xWeighOrdersMatrixCol6 = new SboXmlMatrixColumn(xWeighOrdersMatrixColAction) { Type = (int)SboControlType.EditText, Uid = Defs.WEIGH_ORDERS_GRID_DOC_NUM_COL_ID, Title = "Prod. order", DataBind = new SboXmlDataBind(true, Defs.WEIGH_ORDERS_DT_ID, "DocNum"), Width = 100, Editable = 0 };
@@ -197,6 +204,7 @@
             m_weighOrdersMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.WEIGH_ORDERS_GRID_STRATEGY_COL_ID).BindSource(string.Empty, "StrategyT");
             m_weighOrdersMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.WEIGH_ORDERS_GRID_DOCUMENT_STATUS_COL_ID).BindSource(string.Empty, "StatusT");
             m_weighOrdersMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.WEIGH_ORDERS_GRID_PRIORITY_COL_ID).BindSource(string.Empty, "PriorityT");
+            m_weighOrdersMatrix.Columns.Get<SboMatrixEditTextColumn>(Defs.WEIGH_ORDERS_GRID_DAYS_LEFT_COL_ID).BindSource(string.Empty, "DaysLeftT");
 
 			// Runs last because it needs m_weighOrdersMatrix and the bound columns set up above.
 			LoadFormData();
@@ -269,8 +277,17 @@
 				var rowCount = m_weighOrdersMatrix.RowCount;
 				// RowCount is taken from the matrix, and matrix row row + 1 is paired with table
 				// row row.
+				// The current day is read once, so all rows of one load are counted from the same
+				// day.
+				var today = DateTime.Today;
 				for (int row = 0; row < rowCount; row++)
 				{
+					// Written for every row, also when the text is blank, so that no text from
+					// another row or an earlier load stays in the cell.
+					var dueDate = m_weighOrdersDataTable.GetValue("DueDate", row);
+					SboMatrixEditTextCell daysLeftCell = m_weighOrdersMatrix.GetCell<SboMatrixEditTextCell>(Defs.WEIGH_ORDERS_GRID_DAYS_LEFT_COL_ID, row + 1);
+					daysLeftCell.Value = GetDaysLeftText(dueDate, today);
+
 					var status = m_weighOrdersDataTable.GetValue("DocStatus", row);
 					var strategy = m_weighOrdersDataTable.GetValue("U_TORDENIA_WOST", row);
 					var priority = m_weighOrdersDataTable.GetValue("Priority", row);
@@ -323,7 +340,69 @@
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// The day the platform uses to represent an empty date.
+		/// </summary>
+		private static readonly DateTime s_emptySboDate = new DateTime(1899, 12, 30);
+
 		#endregion Constants
+
+		#region Days left
+
+		/// <summary>
+		/// Returns the number of whole days from today to the due date: "0" when the order is due
+		/// today, a negative number when the due date has passed, and an empty string when there
+		/// is no due date.
+		/// </summary>
+		/// <param name="dueDateValue">Value of the DueDate column as read from the data table</param>
+		/// <param name="today">Day to count from</param>
+		/// <returns></returns>
+		private static string GetDaysLeftText(object dueDateValue, DateTime today)
+		{
+			DateTime dueDate;
+			if (!TryGetDueDate(dueDateValue, out dueDate))
+			{
+				return string.Empty;
+			}
+
+			int daysLeft = (dueDate - today.Date).Days;
+			return daysLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a due date without its time part. Both a date value and the platform's yyyyMMdd
+		/// text are accepted.
+		/// </summary>
+		/// <param name="dueDateValue">Value of the DueDate column as read from the data table</param>
+		/// <param name="dueDate">The due date; only meaningful when the method returns true</param>
+		/// <returns>False when the value holds no due date</returns>
+		private static bool TryGetDueDate(object dueDateValue, out DateTime dueDate)
+		{
+			dueDate = DateTime.MinValue;
+			if (dueDateValue == null)
+			{
+				return false;
+			}
+
+			if (dueDateValue is DateTime)
+			{
+				dueDate = ((DateTime)dueDateValue).Date;
+			}
+			else if (!DateTime.TryParseExact(
+				dueDateValue.ToString().Trim(),
+				"yyyyMMdd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out dueDate))
+			{
+				return false;
+			}
+
+			// An empty date can arrive as a real date value, so it is sorted out here.
+			return dueDate > s_emptySboDate;
+		}
+
+		#endregion Days left
 
 		#endregion Private members
 
@@ -348,6 +427,7 @@
             public const string WEIGH_ORDERS_GRID_ITEMNAME_COL_ID = "6";
             public const string WEIGH_ORDERS_GRID_STRATEGY_COL_ID = "7";
             public const string WEIGH_ORDERS_GRID_DOCUMENT_STATUS_COL_ID = "8";
+            public const string WEIGH_ORDERS_GRID_DAYS_LEFT_COL_ID = "9";
         }
         #endregion Private classes
 	}
